The signal-strength icon always paints its arcs in the same peach and the same grey, because both colours are fixed inside the drawing code. A screen with a dark, tinted or similarly coloured background cannot adapt the icon, so the arcs may be hard to tell apart there. Let the code that creates the icon choose the colour of the highlighted arcs and the colour of the remaining arcs, independently of each other. Choosing a colour for an icon already on screen should repaint it. Icons for which nobody chooses colours must look exactly as they do today.

The loop in Draw runs over four arcs and picks a colour for each one from `mode` and the index `i`. The two colours are literals, `Color.Rgb(245, 185, 151)` for a highlighted arc and `Color.Rgb(184, 184, 184)` for the others. The constructor takes only `i`, which becomes `mode`, and `width`. A screen that needs other colours therefore has no way to ask for them, and this is the gap to close.

The branches also make the colours awkward to vary. There are three outer cases, namely mode 0, an index below `mode`, and everything else. Each of them splits again on `i == 0`, so there are six calls to `DrawArc`, and each colour literal appears three times. If I only swapped the literals for fields, six places would still have to agree on which field belongs where. Since every one of those calls has to change anyway, I prefer to settle the choice of colour once per arc.

Before I collapse the branches, I need the exact rule they encode. Mode 0 draws every arc grey. For any other mode, an arc with `i < mode` takes the highlight colour, and the last case gives arc 0 the highlight colour as well. An arc is therefore highlighted when `mode != 0 && (i == 0 || i < mode)`. The `i == 0` part looks redundant for positive modes, but it matters for a negative mode, where `i < mode` is never true and arc 0 is still highlighted today.

The second thing the branches decide is the padding of the first arc. At `i == 0` the oval has no size, so `left` and `top` shrink by one pixel and `right` grows by one, while `bottom` stays as it is. That happens in all three outer cases, so it does not depend on the colour at all. A local `pad` of 1 for the first arc and 0 for the rest expresses this, and a single `DrawArc` call then serves every arc. Subtracting or adding 0 leaves the other ovals exactly where they are.

For the way in, I choose two settable properties, `HighlightColor` and `IdleColor`. A longer constructor would be the obvious alternative, but it would force a caller to pass both colours in a fixed order even when only one needs to differ, and two adjacent arguments of type `Color` are easy to swap unnoticed. It would also offer nothing for an icon that already exists. With properties, a caller can name just the colour it wants in an object initializer, or set it later.

Tinting the whole drawable through a colour filter does not meet the need either. A filter works on everything the icon paints, so it cannot simply assign one colour to the highlighted arcs and an unrelated one to the rest. Here the contrast between the two groups carries the meaning, because it tells the user how strong the signal is. The two colours must therefore be separate inputs to the choice made for each arc.

The defaults belong in the constructor, next to the assignments of `mode` and `width`. An unassigned `Color` field would hold the zero value, which is transparent, and an icon without chosen colours would draw nothing visible. The constructor therefore sets `highlightColor` to (245, 185, 151) and `idleColor` to (184, 184, 184), the same values the loop uses now. An object initializer runs after the constructor body, so a colour given there replaces the default.

Each setter stores the value and then calls `InvalidateSelf`, which asks whatever hosts the drawable to draw it again. Without that call, a new colour on a visible icon would only appear when something else happened to trigger a redraw. While the drawable is not yet attached to a view there is no callback to notify, so the call does nothing and is safe during construction. The next Draw reads the fields afresh for each arc, so no other state has to be reset.

Take mode 2 with width 60 and no chosen colours. Today arc 0 reaches the second case because 0 < 2, and it is drawn in (245, 185, 151) with bounds (29, 29) to (31, 30). Arc 1 takes the same colour inside (20, 20) to (40, 30), and arcs 2 and 3 are grey. Under the new rule arcs 0 and 1 are highlighted and arcs 2 and 3 are not, `pad` is 1 only for arc 0, and the bounds come out the same. If `HighlightColor` is set to white, arcs 0 and 1 turn white while arcs 2 and 3 stay grey.

Now take mode 0 with `IdleColor` set to a dark blue. At present no such choice exists, and all four arcs are (184, 184, 184). With the new rule `mode != 0` is false, so no arc is highlighted and all four become dark blue, including the dot. `HighlightColor` has no influence in this mode, which is right, because mode 0 highlights nothing.

Existing callers construct the icon with a mode and the width from an image view's layout parameters, and some of them pass the fixed modes 4 and 0. The constructor signature does not change, so those calls compile as before and get the default colours. The comment at the top says what `mode` and `width` control, so it should mention the two colours too. The comment in the loop speaks of grey, which would no longer hold once the colour can be chosen, so it should describe highlighted and idle arcs instead.

A test should record the colour and bounds of each arc for modes -1, 0, 1, 2 and 4 with default colours, and compare them with what the present branches give. Mode -1 matters most, since it is the one that breaks if someone drops the `i == 0` part. A second group should set only one property and check that the other group of arcs keeps its default. A last check should attach a callback, set each property, and expect an invalidation every time. How a partly transparent colour renders still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Draws a signal-strength icon as four stacked arcs that open upward, each larger than the last.
- * mode chooses how many arcs are highlighted and width sets the scale. All geometry is rebuilt at
+ * mode chooses how many arcs are highlighted and width sets the scale. HighlightColor and IdleColor
+ * set the colours of the highlighted arcs and of the remaining ones. All geometry is rebuilt at
  * the start of each Draw, so the drawable can be redrawn any number of times.
  */
 using Android.Graphics;
@@ -15,6 +16,10 @@
 
 		private float width;
 
+		private Color highlightColor;
+
+		private Color idleColor;
+
 		private float left;
 
 		private float top;
@@ -27,11 +32,39 @@
 
 		public override int Opacity => (int)Format.Rgba8888;
 
+		// Colour of the arcs that mode highlights. Setting it redraws the icon.
+		public Color HighlightColor
+		{
+			get { return highlightColor; }
+			set
+			{
+				highlightColor = value;
+
+				InvalidateSelf();
+			}
+		}
+
+		// Colour of the arcs that mode leaves unhighlighted. Setting it redraws the icon.
+		public Color IdleColor
+		{
+			get { return idleColor; }
+			set
+			{
+				idleColor = value;
+
+				InvalidateSelf();
+			}
+		}
+
 		public CustomWifi(int i, float width)
 		{
 			mode = i;
 
 			this.width = width;
+
+			highlightColor = Color.Rgb(245, 185, 151);
+
+			idleColor = Color.Rgb(184, 184, 184);
 		}
 
 		public override void Draw(Canvas canvas)
@@ -59,44 +92,18 @@
 
 			for (int i = 0; i < 4; i++)
 			{
-				// Mode 0 draws every arc grey. Otherwise arcs with index below mode take the
-				// highlight colour, and so does arc 0 in every case. Example: mode 2 highlights
-				// arcs 0 and 1 and leaves 2 and 3 grey.
-				if (mode == 0) //wifi mode
-				{
-					// The first oval has no size, so it is padded by one pixel on three sides to
-					// show as a dot.
-					if (i == 0)
-					{
-						DrawArc(canvas, Color.Rgb(184, 184, 184), left - 1, top - 1, right + 1, bottom);
-					}
-					else
-					{
-						DrawArc(canvas, Color.Rgb(184, 184, 184), left, top, right, bottom);
-					}
-				}
-				else if (i < mode) //top-level mode
-				{
-					if (i == 0)
-					{
-						DrawArc(canvas, Color.Rgb(245, 185, 151), left - 1, top - 1, right + 1, bottom);
-					}
-					else
-					{
-						DrawArc(canvas, Color.Rgb(245, 185, 151), left, top, right, bottom);
-					}
-				}
-				else
-				{
-					if (i == 0)
-					{
-						DrawArc(canvas, Color.Rgb(245, 185, 151), left - 1, top - 1, right + 1, bottom);
-					}
-					else
-					{
-						DrawArc(canvas, Color.Rgb(184, 184, 184), left, top, right, bottom);
-					}
-				}
+				// Mode 0 highlights no arc. Any other mode highlights arc 0 and every arc with
+				// index below mode. Example: mode 2 highlights arcs 0 and 1 and leaves 2 and 3
+				// in the idle colour.
+				bool highlighted = mode != 0 && (i == 0 || i < mode);
+
+				Color color = highlighted ? highlightColor : idleColor;
+
+				// The first oval has no size, so it is padded by one pixel on three sides to
+				// show as a dot.
+				float pad = i == 0 ? 1 : 0;
+
+				DrawArc(canvas, color, left - pad, top - pad, right + pad, bottom);
 
 				left = left - width / 6;
 
